The suspend, resume, wakeup, restart and proxy handlers of the assigned-device list each spell out the same sequence: an API call on the selected containers, run asynchronously, then a rebuild of the view. Nothing keeps the five copies in step, and a new action that misses the rebuild leaves a stale list. AddFilter has a similar problem: it looks up the same request args again for every read and write, and clears Devices in two branches. Please have the shared sequence and the clearing stated once each. API calls, confirmations, filters and navigation must stay exactly as they are for users and callers.

I start with what the five container handlers have in common. Wakeup, restart, resume and suspend each turn selectedContainers into a list of ids, and proxy already holds such a list when it reaches its call. Each then passes ASyncInvoke two things: a lambda calling deviceApi with those ids, and RebuildView as the step that follows. Only the API method and its flag differ between them.

That repetition is more than a matter of taste. The rule that an action on containers is followed by a rebuild is written nowhere; it is only implied by five handlers that happen to agree. Someone adding a sixth action has to copy the shape correctly, and someone changing the follow-up step has to find every copy. Leaving RebuildView out would probably still look fine in review, because the API call itself would work and only the list on screen would be out of date.

AddFilter has the same weakness in a smaller space. The expression that fetches the request args for the current server appears five times in it: twice in the condition, once as the filter value, and once in each branch to clear Devices. The else branch does nothing except repeat the clearing. A reader has to compare long, nearly identical lines to learn that the method reads one value, perhaps uses it, and always resets it.

For the handlers I want one private method, ApplyToContainers, which takes the ids and an operation on them, calls ASyncInvoke, and names RebuildView as the follow-up. Each handler then says only what is particular to it. Wakeup becomes a call with ids => deviceApi.WakeupContainer(ids, true), and suspend and resume differ visibly in nothing but false and true.

I consider letting the helper take selectedContainers and do the id conversion itself, which would shorten four handlers a little more. The proxy handler argues against it: at its API call it already has containerIds in hand, just after the point where a declined confirmation returns. Converting inside the helper would either do the work twice there or move it to after the question. Taking ids keeps each handler's order of steps as it is today, and I prefer that to saving a few characters.

Another option is a helper that receives only a parameterless action. It would work, but every handler would still need a local variable for the ids and a closure over it, so most of the repetition would survive. Passing the ids to the operation as an argument also makes it plain that the ids the helper was given are the ones the API receives.

The operation parameter is an Action of IList<ContainerId>, so the file needs the System namespace. Inside the helper I still hand ASyncInvoke a lambda, () => operation(containerIds), and do not try to pass a delegate object directly. I don't know from these lines which delegate type ASyncInvoke declares, and a lambda converts to whichever parameterless void delegate it is, just as the present lambdas do.

For AddFilter I fetch the request args once into a local, read Devices into a second local, set the filter when there is something to filter on, and clear Devices once at the end. I use var for both locals. The type returned by GetViewRequestArgs is not named in this method, and inference keeps the static type of Devices exactly as the FilterDescription constructor receives it now, so the same overload is chosen.

Holding on to a single args object relies on GetViewRequestArgs returning the same object for the same server each time. The present method already depends on that: it clears Devices on the result of a fresh call and expects a later Show to see the null. If every call returned a new object, that clearing would have no effect. So the assumption is not new, though a quick look at the snapin's implementation is still worthwhile.

The order inside AddFilter matters, and I keep it. Today Devices is set to null after SetFilters returns, so an exception from SetFilters leaves the stored devices in place. Clearing first would be a tidy way to take the value, but it would lose the devices in that case. The assignment therefore stays below the if block and not above it.

Take Devices holding [a, b] on Show. The present code makes four lookups, calls SetFilters with CONTAINER_ID In [a, b], and leaves Devices null. The new code makes one lookup, calls SetFilters with the same description, and leaves Devices null. With an empty array the present code makes three lookups, skips SetFilters, and clears in the else branch; the new code makes one, skips SetFilters, and clears through the shared assignment. With null already stored, two lookups become one and SetFilters is again not called.

Now take a suspend on two containers with ids x and y. At present the handler collects [x, y] and ASyncInvoke gets a lambda that calls AllowNetworkOperations([x, y], false), with RebuildView after it. Under the new lines the handler passes [x, y] to the helper, and ASyncInvoke gets a lambda that runs the operation, which is that same call with the same false. Restart with the same selection still asks first, and only a yes reaches GetContainerIds and RestartContainer([x, y]). An exception thrown by the API still surfaces inside the delegate given to ASyncInvoke, one frame deeper than before.

Outside this class nothing should notice. The handlers keep their names and signatures, so their use as event handlers is unaffected, and everything I touch is private. AssignedProxyListPresenter derives from this presenter and AssignedListView constructs it; neither can depend on a private method body. The summary above AddFilter does need attention, because it says Devices is cleared on both branches, and there will no longer be two. I reword it to say that the clearing happens on every Show, whether or not a filter was set.

Tests should pin the behaviour that has to survive. With a fake view and API, raising each of the five actions should produce exactly one API call with the expected ids and flag, followed by a rebuild; a declined restart, or a declined attempt to disable the proxy, should produce no call at all. For Show, the three states of Devices (null, empty and [a, b]) should each end with Devices null, and only the last should set a filter. A second Show straight after the [a, b] case should set none. These cases should pass equally against the present lines, which is the point of them.

@@ -7,6 +7,7 @@
  * Devices into a container-id filter and then clears them. Every handler subscribed in the
  * constructor is removed again in Close.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Management.ClientCommon;
@@ -109,74 +110,76 @@
 			if (!proxy && !view.ShowConfirmActionMessage(disableConfirmation, ManagementStrings.DisablBranchReflectorConfirmationAction()))
 				return;
 
-			ASyncInvoke(
-				() => deviceApi.EnableBranchReflector(containerIds, proxy),
-				RebuildView);
+			ApplyToContainers(containerIds, ids => deviceApi.EnableBranchReflector(ids, proxy));
 		}
 
 		private void WakeupContainer(IList<ContainerInfo> selectedContainers)
 		{
-			IList<ContainerId> containerIds = GetContainerIds(selectedContainers);
-
-			ASyncInvoke(
-				() => deviceApi.WakeupContainer(containerIds, true),
-				RebuildView);
+			ApplyToContainers(
+				GetContainerIds(selectedContainers),
+				ids => deviceApi.WakeupContainer(ids, true));
 		}
 
 		private void RestartContainer(IList<ContainerInfo> selectedContainers)
 		{
 			if (view.ShowConfirmActionMessage(DeviceListViewActions.Restart))
 			{
-				IList<ContainerId> containerIds = GetContainerIds(selectedContainers);
-
-				ASyncInvoke(
-					() => deviceApi.RestartContainer(containerIds),
-					RebuildView);
+				ApplyToContainers(
+					GetContainerIds(selectedContainers),
+					ids => deviceApi.RestartContainer(ids));
 			}
 		}
 
 		private void ResumeContainer(IList<ContainerInfo> selectedContainers)
 		{
-			IList<ContainerId> containerIds = GetContainerIds(selectedContainers);
-
 			// Resume and Suspend share AllowNetworkOperations and differ only in the flag, true
 			// here.
-			ASyncInvoke(
-				() => deviceApi.AllowNetworkOperations(containerIds, true),
-				RebuildView);
+			ApplyToContainers(
+				GetContainerIds(selectedContainers),
+				ids => deviceApi.AllowNetworkOperations(ids, true));
 		}
 
 		private void SuspendContainer(IList<ContainerInfo> selectedContainers)
 		{
-			IList<ContainerId> containerIds = GetContainerIds(selectedContainers);
+			ApplyToContainers(
+				GetContainerIds(selectedContainers),
+				ids => deviceApi.AllowNetworkOperations(ids, false));
+		}
 
+		/// <summary>
+		/// Runs one API operation on the given containers through ASyncInvoke, with RebuildView as
+		/// the follow-up step. Container actions go through here so that none of them can leave
+		/// the list showing the state from before the call.
+		/// </summary>
+		/// <param name="containerIds">The containers to act on, handed to the operation as they are.</param>
+		/// <param name="operation">The API call to make; any confirmation is asked before this point.</param>
+		private void ApplyToContainers(IList<ContainerId> containerIds, Action<IList<ContainerId>> operation)
+		{
 			ASyncInvoke(
-				() => deviceApi.AllowNetworkOperations(containerIds, false),
+				() => operation(containerIds),
 				RebuildView);
 		}
 
 		/// <summary>
 		/// Example: if ShowPotentialBrs stored devices [a, b], the next Show filters the list to
-		/// CONTAINER_ID In [a, b]. Devices is cleared on both branches, so a later Show does not
-		/// apply the filter again.
+		/// CONTAINER_ID In [a, b]. Devices is cleared on every Show, whether or not a filter was
+		/// set, so a later Show does not apply the filter again.
 		/// </summary>
 		private void AddFilter()
 		{
-			if (view.ViewEnvironment.Snapin.GetViewRequestArgs(view.ViewEnvironment.ServerIP).Devices != null &&
-			    view.ViewEnvironment.Snapin.GetViewRequestArgs(view.ViewEnvironment.ServerIP).Devices.Length > 0)
+			var requestArgs = view.ViewEnvironment.Snapin.GetViewRequestArgs(view.ViewEnvironment.ServerIP);
+			var devices = requestArgs.Devices;
+
+			if (devices != null && devices.Length > 0)
 			{
 				SetFilters(new List<FilterDescription>
 				{
-					new FilterDescription(ElementProperties.CONTAINER_ID, QueryFilterOperator.In,
-					  view.ViewEnvironment.Snapin.GetViewRequestArgs(view.ViewEnvironment.ServerIP).Devices)
+					new FilterDescription(ElementProperties.CONTAINER_ID, QueryFilterOperator.In, devices)
 				});
-				view.ViewEnvironment.Snapin.GetViewRequestArgs(view.ViewEnvironment.ServerIP).Devices = null;
-			}
-			else
-			{
-				view.ViewEnvironment.Snapin.GetViewRequestArgs(view.ViewEnvironment.ServerIP).Devices = null;
 			}
 
+			// Cleared only after SetFilters has returned, so a failure there keeps the devices.
+			requestArgs.Devices = null;
 		}
 
 	}
